For the first few frames of a scene, button presses are thrown away because the UI manager is still waiting before it enables its events. The canvases look fully ready the whole time, so a player who taps a button early gets no response and no hint that input is not accepted yet. While the wait runs, every managed canvas should look dimmed and its controls should show as disabled. Once presses are accepted, each canvas should return exactly to how it looked before. The amount of dimming should be adjustable in the inspector.

Today the manager holds a flag, isEventSystemEnable, that starts false and becomes true only after EventSystemLoadAfterEnable has yielded EVENT_SYSTEM_WAIT_FRAME times, which is three frames. Until then SetButtonEventSelect, SetButtonEventUnique and SetButtonEventYesNo return without storing anything. The comment in SetButtonEventSelect says it directly: presses made before the enable are dropped, not queued. The rule itself is sound, since it keeps a press from the previous scene or from the loading frames from reaching the new scene's logic. What is missing is any sign of it on screen. The canvases are already drawn and their buttons look clickable, so the player sees a button that ignores the tap.

The fix belongs in this class. It is the only place that knows both the flag and the full set of canvases, held in the serialized canvases array and indexed by eUIKind. The coroutine already marks the two moments that matter: when it starts, input is not accepted yet, and on the line that sets the flag, input becomes accepted. I will change how the canvases look at those two moments and leave the gating rule alone.

For the visual state I will use a CanvasGroup on each canvas root. It is in the UnityEngine namespace the file already imports, so no new using is needed. Setting interactable to false makes every Selectable under the group draw its disabled tint and ignore navigation. Lowering alpha dims the whole canvas with one value. I will leave blocksRaycasts as it is. Turning it off would let clicks fall through to whatever lies behind the canvas, which changes behaviour rather than appearance.

One alternative would be to walk each canvas for Button components and toggle them one by one. That needs the UnityEngine.UI namespace and touches every child. It also misses controls that are not buttons, and it fights any script that toggles single buttons. Another would be to flip SetActive on the canvases. That hides the UI outright and would conflict with SetUIActive, which callers such as the scene and the hero point check use to show and hide canvases on purpose. A group-level switch avoids both problems.

The real hazard is that a canvas may already carry its own CanvasGroup with a designed alpha or a deliberately false interactable, for example partway through a fade. Forcing the values to 1 and true afterwards would break that. So before dimming I save each group's alpha and interactable in arrays indexed like canvases. The dimmed alpha is the saved alpha times the inspector value, not a fixed number. Once the wait ends I restore exactly what was saved. A canvas that has no CanvasGroup gets one added. A fresh group has alpha 1 and interactable true, so restoring it simply returns it to those defaults.

The dim and restore helpers are safe to call twice. Dimming does nothing if the saved arrays already exist, so a second dim cannot save the dimmed values as if they were the originals. Restoring does nothing if there is nothing saved, and it clears the arrays once it finishes. The coroutine also dims only when the flag is still false. The comment notes that nothing in this class sets the flag back to false, so if a scene runs the coroutine a second time while input is already accepted, the canvases must not go grey for three frames while presses are in fact taken.

Inactive canvases are handled too. GetComponent and AddComponent both work on inactive GameObjects, so a canvas that SetUIActive turns on during the wait is already dimmed. Because of that, SetUIActive needs no change. Empty slots in the serialized array are skipped, since a scene may not fill every eUIKind. The GetUI path would still fail on such a slot exactly as it does now.

Take a canvas with no group during the wait, with the inspector value at its default of 0.5. Today it draws at full opacity, and a tap calls SetButtonEventSelect, which leaves buttonEventSelect at -1, so GetButtonEventSelect returns -1 and nothing happens. With the change, the canvas gains a group with alpha 0.5 and interactable false, and the buttons show their disabled tint. Three frames later the flag turns true and the group goes back to alpha 1 and interactable true. From then on a tap on button 2 makes GetButtonEventSelect return 2 for that frame, just as before.

Now take a canvas whose own group sits at alpha 0.8 with interactable false. It dims to 0.4 and stays non-interactable. When the wait ends it returns to 0.8 and false, not to 1 and true. That case is the reason for saving the state instead of writing fixed values.

One limitation remains. If another script changes a group's alpha during those three frames, the restore writes back the value saved at the start. Since the wait is only EVENT_SYSTEM_WAIT_FRAME frames at scene start, I accept that and mention it in a comment on the saved arrays. The dim factor is a serialized float limited to the range 0 to 1 with a tooltip, in the style of the canvases field. Existing scenes pick up 0.5 without any setup.

Nothing a caller relies on changes. The Set and Get methods, IsButtonEventYesNo, IsEventSystemEnable and the moment the flag turns true behave as they did, so the scene's check of IsEventSystemEnable and the hero point screen's reads all get what they got before. I also update the header comment and the comment in SetButtonEventSelect so they describe the dimming, and I extend the coroutine's summary to say that it dims and then restores.

A test should run the coroutine in a scene with two canvases, one without a group and one with a group at alpha 0.8 and interactable false. It should check that after the first yield the values are 0.5/false and 0.4/false. It should check that after the third frame they are 1/true and 0.8/false. It should check that running the coroutine again after the enable leaves both untouched. A press sent during the wait must still leave GetButtonEventSelect at -1.

@@ -3,6 +3,8 @@
  * Button handlers call the Set methods, readers call the Get methods during Update, and LateUpdate
  * clears the events, so each press is seen for one frame only. The Set methods ignore input until
  * EventSystemLoadAfterEnable has waited its frames, so a caller must run it as a coroutine.
+ * During that wait every canvas is drawn dimmed and its controls show as disabled, so the player
+ * can see that presses are not accepted yet; each canvas is restored to its own look afterwards.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,11 +18,23 @@
 	/// <summary> イベントシステムを有効にするまでのフレーム数 </summary>
 	private const int EVENT_SYSTEM_WAIT_FRAME = 3;
 
+	/// <summary> イベントシステム有効化前のキャンバスの透明度の倍率 </summary>
+	[SerializeField, Range( 0f, 1f ), Tooltip( "イベントシステム有効化前のキャンバスの透明度の倍率" )]
+	private float disabledCanvasAlpha = 0.5f;
+
 	/// <summary>
 	/// GetUI indexes this array by the int value of eUIKind, so the order must match that enum.
 	/// </summary>
 	[SerializeField, Tooltip( "eUIKindの順に並べたキャンバス" )]
 	private GameObject[] canvases;
+
+	/// <summary>
+	/// Alpha and interactable of each canvas group before dimming, indexed like canvases.
+	/// Null while the canvases are not dimmed. Changes other scripts make during the wait are
+	/// overwritten by these values when the canvases are restored.
+	/// </summary>
+	private float[] savedCanvasAlpha;
+	private bool[] savedCanvasInteractable;
 
 	/// <summary>
 	/// -1 means that no select button was pressed this frame.
@@ -48,6 +62,15 @@
 		return canvases[ (int)_kind ];
 	}
 
+	/// <summary> キャンバスのCanvasGroup。なければ追加する。空きスロットならnull。 </summary>
+	private CanvasGroup GetCanvasGroup( int _index )
+	{
+		GameObject canvas = canvases[ _index ];
+		if( canvas == null ) return null;
+		CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+		return group != null ? group : canvas.AddComponent<CanvasGroup>();
+	}
+
 	/// <summary> キャンバス内のパスにある部品。なければnull。 </summary>
 	public T GetUIChild<T>( eUIKind _kind, string _path )
 	{
@@ -70,7 +93,7 @@
 	#region ボタンイベント
 	public void SetButtonEventSelect( int _number )
 	{
-		// Presses made before the enable are dropped, not queued.
+		// Presses made before the enable are dropped, not queued; the canvases are dimmed meanwhile.
 		if( isEventSystemEnable ) buttonEventSelect = _number;
 	}
 
@@ -111,9 +134,14 @@
 		return isEventSystemEnable;
 	}
 
-	/// <summary> シーン開始から数フレーム後にイベントシステムを有効にする(コルーチン) </summary>
+	/// <summary>
+	/// シーン開始から数フレーム後にイベントシステムを有効にする(コルーチン)。
+	/// 待機中はキャンバスを薄く表示し、有効化後に元の表示へ戻す。
+	/// </summary>
 	public IEnumerator EventSystemLoadAfterEnable()
 	{
+		// Dim only while input is still refused, so a second run after the enable changes nothing.
+		if( !isEventSystemEnable ) DimCanvases();
 		// Each yield waits one frame, so the flag becomes true three frames after the coroutine
 		// starts.
 		for( int i = 0; i < EVENT_SYSTEM_WAIT_FRAME; i++ )
@@ -122,5 +150,39 @@
 		}
 		// Nothing in this class sets the flag back to false.
 		isEventSystemEnable = true;
+		RestoreCanvases();
+	}
+
+	/// <summary> 全キャンバスを薄く表示し、操作できない見た目にする </summary>
+	private void DimCanvases()
+	{
+		// Already dimmed: saving again would record the dimmed values as the originals.
+		if( savedCanvasAlpha != null ) return;
+		savedCanvasAlpha = new float[ canvases.Length ];
+		savedCanvasInteractable = new bool[ canvases.Length ];
+		for( int i = 0; i < canvases.Length; i++ )
+		{
+			CanvasGroup group = GetCanvasGroup( i );
+			if( group == null ) continue;
+			savedCanvasAlpha[ i ] = group.alpha;
+			savedCanvasInteractable[ i ] = group.interactable;
+			group.alpha = group.alpha * disabledCanvasAlpha;
+			group.interactable = false;
+		}
+	}
+
+	/// <summary> DimCanvasesの前の表示に戻す </summary>
+	private void RestoreCanvases()
+	{
+		if( savedCanvasAlpha == null ) return;
+		for( int i = 0; i < canvases.Length; i++ )
+		{
+			CanvasGroup group = GetCanvasGroup( i );
+			if( group == null ) continue;
+			group.alpha = savedCanvasAlpha[ i ];
+			group.interactable = savedCanvasInteractable[ i ];
+		}
+		savedCanvasAlpha = null;
+		savedCanvasInteractable = null;
 	}
 }
